A request to a DTU is always given up after 30 seconds, which is too short for slow links and needlessly long for fast ones. Let the application set this wait in milliseconds for all pending requests, including those already waiting. Keep 30 seconds as the default and reject zero or negative values.

The timeout thread walks the pending list under m_SendInfoListLock and gathers every entry for which Math.Abs(Environment.TickCount - si.SendTickCount) is greater than the literal 30000. Nothing outside that condition can influence the limit, so an application whose devices sit on a slow link cannot wait longer, and one that wants to notice a silent device quickly cannot wait less. The need comes from that one hard-coded number.

I make the limit a property of the manager, ReplyTimeout, backed by a field that starts at 30000. The other candidate is a separate limit for each request, passed to SendMessage and stored with the entry. That is finer, but it widens the sending interface, and the slow-link case is about the deployment rather than a single message. The existing calls pass a bag, a handler and a callback or null, and they stay exactly as they are. The field is initialised with the other fields, so it already holds its value when the constructor body starts the thread. I mark it volatile because the polling thread reads it while another thread may set it.

Take an entry sent at tick 1000. At tick 46000 the difference is 45000, so today it is gathered as timed out; with ReplyTimeout at 60000 it stays pending. At tick 7000 the difference is 6000, which today leaves it waiting; with ReplyTimeout at 5000 it is gathered. With the property untouched, the comparison is still against 30000 and still strict, so a difference of exactly 30000 does not expire.

Because the limit is read at each check, a new value also governs entries already waiting, and the property's comment should say so. Zero or a negative value would expire requests almost at once, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The one-second polling remains, so very small values are only as precise as that. The header and the comment above the condition both state 30 seconds as fixed and need rewording. A test should pin the default, the rejection of 0 and -1, and a short limit completing an unanswered request with null.

@@ -4,7 +4,8 @@
  * DTUClientHandler.ReceivedMessage handler completes each pending entry whose device number
  * matches and whose message ID is one below the reply's, then raises ReceivedMessage for the
  * reply. A background thread, started in the private constructor, checks the pending list every
- * second and calls back with null for entries older than 30 seconds. Every access to the pending
+ * second and calls back with null for entries older than ReplyTimeout, 30 seconds by default.
+ * Every access to the pending
  * list shared by these three paths is made under m_SendInfoListLock.
  */
 using System;
@@ -56,6 +57,25 @@
         /// </summary>
         private List<SendInfo> m_SendInfoList = new List<SendInfo>();
         private readonly object m_SendInfoListLock = new object();
+
+        private volatile int m_ReplyTimeout = 30000;
+        /// <summary>
+        /// How long, in milliseconds, a request may wait for its reply before its callback gets
+        /// null. A new value also applies to requests that are already waiting.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_ReplyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ReplyTimeout = value;
+            }
+        }
+
         private DTUMessageManager()
         {
             //开启定时器处理消息超时情况
@@ -73,10 +93,10 @@
                         {
                             foreach (SendInfo si in m_SendInfoList)
                             {
-                                // An entry sent at tick 1000 expires once the tick count passes
+                                // By default, an entry sent at tick 1000 expires once the count passes
                                 // 31000, that is after more than 30 seconds; with one-second
                                 // polling, a callback can come about 31 seconds after the send.
-                                if (Math.Abs(Environment.TickCount - si.SendTickCount) > 30000)
+                                if (Math.Abs(Environment.TickCount - si.SendTickCount) > m_ReplyTimeout)
                                 {
                                     timeoutSendInfoList.Add(si);
                                 }
